Reconfiguring a running device is more disruptive than it needs to be. The runtime reports a communication change for every configuration, even one with identical settings, so a working connection can be torn down for nothing. A configuration with an unsupported protocol or communication type is rejected only after the current transport has been disposed. After a successful reconfiguration, `Connection` still represents the old network.

Report a change only when the settings used for communication differ, or when nothing can be compared. Reject unsupported configurations with today's exceptions while the running transport stays intact, and let `Connection` follow the new transport.

I start with what reconfiguration does today. `CommConfigChanged` returns true whatever `newConfig` holds. `ReInitializeFromConfig` checks its argument for null, disposes the current transport, and only then looks at the communication type and protocol. It builds a new transport, master and request processor, but it never assigns `connection`.

These lines cause three separate problems. A caller that asks `CommConfigChanged` before reinitializing gets no useful answer, so it probably rebuilds every time a configuration is saved. An unsupported configuration leaves the runtime holding a disposed transport, because the `NotImplementedException` or `InvalidOperationException` comes after the disposal. And `Connection` keeps handing out the stub made in the constructor, which wraps the network of a transport that no longer serves the device.

For the first problem, the runtime has to know which settings it was built from. Keeping a reference to the `IDeviceConfig` is tempting but unsafe: if somebody modifies that same object and passes it back, it would be compared with itself and the modification would be missed. I therefore take a snapshot of the individual values when the transport is built. `GetCommunicationSettings` returns them as an object array, which `CommConfigChanged` compares element by element with `object.Equals`.

The snapshot holds exactly what construction reads. For TCP that is the type, protocol, IP address and port. For serial it is the type, protocol and device address, followed either by the gateway address and port or by the COM port, baud rate, parity, data bits and stop bits. Leaving out the gateway values when a COM port is set is deliberate, because the transport ignores them in that case. A difference in an unused value should not cost a working connection.

Take a runtime built for Modbus TCP on port 502, and a new configuration with the same IP address and the same port. Today `CommConfigChanged` returns true. With the snapshot, both arrays have four elements, each pair is equal, and the result is false. If the new port is 503, the last pair differs and the result is true, as it is today.

A serial example shows why the lengths are compared first. A gateway configuration gives five elements and a COM port configuration gives eight, so switching from one to the other is reported as a change without comparing unrelated values. On the same COM port, going from 9600 to 19200 baud keeps eight elements and differs at the baud rate, which also gives true.

Whenever a comparison is impossible, the answer has to stay true. That covers a null `newConfig`, an unknown communication type, and a runtime without a snapshot, for example one created directly through the public constructor. It also covers a disposed runtime, so `Dispose` clears the snapshot together with the transport. Otherwise a disposed runtime could claim that the same configuration needs no work.

Equality depends on the types of the configuration properties. Protocols, ports and baud rates are probably enums and numbers, which compare by value even when boxed. The IP address is probably a string or the framework's address class, and both of those compare by value too. If one of the values were a class without its own equality, a fresh configuration would simply be reported as changed, which is today's answer. The case still to be checked is a mutable object shared between configurations, because a snapshot that holds the same reference would not notice it changing.

For the second problem, the obvious idea is to build the new transport first and dispose the old one afterwards. I decide against it because of the COM port. If creating the RTU transport opens the port, the new transport would collide with the old one whenever only the baud rate changes. I keep the order of disposing before building, and move the checks for communication type and protocol ahead of the disposal.

The two entry points reject configurations differently, and callers may depend on that. `CreatePAC4200DeviceRuntime` throws `InvalidOperationException` for an unsupported protocol and returns a runtime with null master and transport for an unknown communication type. `ReInitializeFromConfig` throws `NotImplementedException` for the protocol and `InvalidOperationException` for the type. So the helper `IsProtocolSupported` only answers a question, a null snapshot marks an unknown type, and each entry point chooses its own reaction.

Once the checks come first, the nested switches in both methods have little left to do except build the same objects. I move that construction into `CreateMaster`, which returns the master and hands back the transport through an `out` parameter. The factory casts the transport to `ModbusSerialTransport` for serial masters, while reinitialization passes it uncast. I keep the factory's form, because both paths obtain the transport from the same creation methods and the cast already has to succeed whenever a serial runtime is created.

Construction can still fail after the old transport is gone, for instance if the COM port is missing. Checking the protocol cannot prevent that. I clear the snapshot before the disposal and store the new one only as the last step, so a failed attempt leaves a runtime that reports every configuration as changed. Retrying with the previous settings is then not mistaken for a no-op.

For the third problem, reinitialization wraps `transport.Network` in a new `ConnectionStub`, just as the factory passes that network to the constructor, which wraps it. Code that reads `Connection` again after a reconfiguration gets the current network. Code that has stored the earlier stub still holds the old one, as it does today, so it is worth checking whether any caller caches it. This also helps a runtime created for an unknown type: its stub wraps null, and a later valid configuration now gives it a real connection.

The tests should pin down the comparison with equal and differing TCP, gateway and COM port settings, and with a configuration object that is modified in place. They should also pass an unsupported protocol to a running runtime and assert both the `NotImplementedException` and that the transport has not been disposed. A last group should check that `Connection` returns a different stub after a successful reinitialization, and that a disposed runtime reports a change for the settings it was built from.

@@ -1,8 +1,10 @@
 /*
  * Holds the Modbus master, transport and connection wrapper for one PAC4200 device and builds them
  * from a device configuration. CreatePAC4200DeviceRuntime picks transport and master from the
- * communication type and protocol, while ReInitializeFromConfig disposes the current transport and
- * rebuilds transport, master and request processor in place. The request processor is otherwise
+ * communication type and protocol, while ReInitializeFromConfig checks the new configuration,
+ * disposes the current transport and rebuilds transport, master, request processor and connection
+ * in place. CommConfigChanged compares a configuration with the settings the current transport was
+ * built from. The request processor is otherwise
  * built lazily from the current master, and Dispose releases only the transport. Unsupported
  * combinations end in an exception, except an unknown communication type in the factory, which
  * yields a runtime with null master and transport.
@@ -38,6 +40,11 @@
         private PAC4200ModbusRequestProcessor modbusRequestProcessor;
 
         /// <summary>
+        /// Values the current transport and master were built from; null if they are not known.
+        /// </summary>
+        private object[] communicationSettings;
+
+        /// <summary>
         /// Created on first access from the current master; if master is null the processor is
         /// built around null too.
         /// </summary>
@@ -71,60 +78,51 @@
         /// </summary>
         public static IDeviceRuntime CreatePAC4200DeviceRuntime(IDeviceConfig deviceConfig)
         {
-            IModbusTransport transport = null;
-            IModbusMaster master = null;
-            IDeviceRuntime deviceRuntime = null;
-
+            object[] settings = GetCommunicationSettings(deviceConfig);
+            if (settings == null)
+            {
+                // Unknown communication types get a runtime built on null master and transport
+                // instead of an exception.
+                return new PAC4200DeviceRuntime(null, null, null);
+            }
+            if (!IsProtocolSupported(deviceConfig))
+                throw new InvalidOperationException();
+
+            IModbusTransport transport;
+            IModbusMaster master = CreateMaster(deviceConfig, out transport);
+            PAC4200DeviceRuntime deviceRuntime = new PAC4200DeviceRuntime(master, transport, transport.Network);
+            deviceRuntime.communicationSettings = settings;
+            return deviceRuntime;
+        }
+
+        /// <summary>
+        /// Builds the transport and the master on top of it. The caller has to check the protocol
+        /// with IsProtocolSupported first.
+        /// </summary>
+        private static IModbusMaster CreateMaster(IDeviceConfig deviceConfig, out IModbusTransport transport)
+        {
             switch (deviceConfig.GetCommunicationType())
             {
                 case CommunicationType.Tcp:
                     EthernetInterface eIf = deviceConfig.GetEthernetInterface();
-                    switch (eIf.Protocol)
-                    {
-                        case EthernetProtocol.ModbusTcp:
-                            // TCP masters use slave id 247 here.
-                            byte slaveId = 247;
-                            transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusTcpTransport(eIf.IPAddress, eIf.Port);
-                            master = new PAC4200ModbusTcpMaster(slaveId, (ModbusTcpTransport)transport);
-                            deviceRuntime = new PAC4200DeviceRuntime(master, transport, transport.Network);
-                            return deviceRuntime;
-                        default:
-                            break;
-                    }
-                    // Any other Ethernet protocol breaks out to the throw after the switch.
-                    break;
+                    // TCP masters use slave id 247 here.
+                    byte slaveId = 247;
+                    transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusTcpTransport(eIf.IPAddress, eIf.Port);
+                    return new PAC4200ModbusTcpMaster(slaveId, (ModbusTcpTransport)transport);
                 case CommunicationType.Serial:
                     RS485Interface rsIf = deviceConfig.GetRS485Interface();
-                    switch (rsIf.Protocol)
-                    {
-                        case SerialProtocolType.ModbusRTU:
-                            // No COM port means the device is reached through a gateway by IP
-                            // address and port.
-                            if (rsIf.ComPort == null)
-                            {
-                                transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusPac4200GatewayTransport(rsIf.IPAddressSerialGateway, rsIf.PortSerialGateway);
-                                // The configured address is cast to byte, so only its low 8 bits
-                                // are used as slave id.
-                                master = new PAC4200ModbusSerialMaster((byte)rsIf.Address, (ModbusSerialTransport)transport);
-                                deviceRuntime = new PAC4200DeviceRuntime(master, transport, transport.Network);
-                            }
-                            else
-                            {
-                                transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusRtuTransport(rsIf.ComPort, rsIf.BaudRate, rsIf.Parity, rsIf.DataBits, rsIf.StopBits);
-                                master = new PAC4200ModbusSerialMaster((byte)rsIf.Address, (ModbusSerialTransport)transport);
-                                deviceRuntime = new PAC4200DeviceRuntime(master, transport, transport.Network);
-                            }
-                            return deviceRuntime;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                    // No COM port means the device is reached through a gateway by IP
+                    // address and port.
+                    if (rsIf.ComPort == null)
+                        transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusPac4200GatewayTransport(rsIf.IPAddressSerialGateway, rsIf.PortSerialGateway);
+                    else
+                        transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusRtuTransport(rsIf.ComPort, rsIf.BaudRate, rsIf.Parity, rsIf.DataBits, rsIf.StopBits);
+                    // The configured address is cast to byte, so only its low 8 bits
+                    // are used as slave id.
+                    return new PAC4200ModbusSerialMaster((byte)rsIf.Address, (ModbusSerialTransport)transport);
                 default:
-                    // Unknown communication types get a runtime built on null master and transport
-                    // instead of an exception.
-                    return new PAC4200DeviceRuntime(null, null, null);
-            }
-            throw new InvalidOperationException();
-
+                    throw new InvalidOperationException();
+            }
         }
 
         public static void ReleasePAC4200DeviceRuntime(IDeviceRuntime deviceRuntime)
@@ -133,6 +131,18 @@
             deviceRuntime.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Expects a configuration whose communication type is either Tcp or Serial.
+        /// </summary>
+        private static bool IsProtocolSupported(IDeviceConfig deviceConfig)
+        {
+            if (deviceConfig.GetCommunicationType() == CommunicationType.Tcp)
+                return deviceConfig.GetEthernetInterface().Protocol == EthernetProtocol.ModbusTcp;
+
+            return deviceConfig.GetRS485Interface().Protocol == SerialProtocolType.ModbusRTU;
+        }
+
         public override IModbusMaster Master
         {
             get { return master; }
@@ -144,69 +154,72 @@
         }
 
         /// <summary>
-        /// The old transport is disposed before the new one is built; unsupported protocols throw
-        /// NotImplementedException and unknown types InvalidOperationException. The connection
-        /// keeps the stub made in the constructor.
+        /// Unsupported protocols throw NotImplementedException and unknown types
+        /// InvalidOperationException, both before the current transport is touched. Otherwise the
+        /// old transport is disposed before the new one is built, because both may need the same
+        /// COM port. The connection is replaced by a stub for the new transport's network.
         /// </summary>
         public override void ReInitializeFromConfig(IDeviceConfig deviceConfig)
         {
             if (deviceConfig == null)
                 throw new ArgumentNullException("deviceConfig");
 
+            object[] settings = GetCommunicationSettings(deviceConfig);
+            if (settings == null)
+                throw new InvalidOperationException();
+            if (!IsProtocolSupported(deviceConfig))
+                throw new NotImplementedException();
+
+            // Cleared first, so that after a failure below every configuration counts as changed.
+            communicationSettings = null;
             if (transport != null)
                 transport.Dispose();
 
+            master = CreateMaster(deviceConfig, out transport);
+            // The processor is rebuilt eagerly so it does not keep the previous master.
+            modbusRequestProcessor = new PAC4200ModbusRequestProcessor(master);
+            connection = new ConnectionStub(transport.Network);
+            communicationSettings = settings;
+        }
+
+        public override bool CommConfigChanged(IDeviceConfig newConfig)
+        {
+            // A change is reported whenever there is nothing to compare.
+            if (communicationSettings == null || newConfig == null)
+                return true;
+
+            object[] newSettings = GetCommunicationSettings(newConfig);
+            if (newSettings == null || newSettings.Length != communicationSettings.Length)
+                return true;
+
+            for (int i = 0; i < newSettings.Length; i++)
+            {
+                if (!object.Equals(communicationSettings[i], newSettings[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the values that transport and master are built from, so that later changes to the
+        /// configuration object can be detected. Returns null for unknown communication types.
+        /// </summary>
+        private static object[] GetCommunicationSettings(IDeviceConfig deviceConfig)
+        {
             switch (deviceConfig.GetCommunicationType())
             {
                 case CommunicationType.Tcp:
                     EthernetInterface eIf = deviceConfig.GetEthernetInterface();
-                    switch (eIf.Protocol)
-                    {
-                        case EthernetProtocol.ModbusTcp:
-                            byte slaveId = 247;
-                            transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusTcpTransport(eIf.IPAddress, eIf.Port);
-                            master = new PAC4200ModbusTcpMaster(slaveId, (ModbusTcpTransport)transport);
-                            // The processor is rebuilt eagerly so it does not keep the previous
-                            // master.
-                            modbusRequestProcessor = new PAC4200ModbusRequestProcessor(master);
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                    break;
-
+                    return new object[] { CommunicationType.Tcp, eIf.Protocol, eIf.IPAddress, eIf.Port };
                 case CommunicationType.Serial:
                     RS485Interface rsIf = deviceConfig.GetRS485Interface();
-                    switch (rsIf.Protocol)
-                    {
-                        case SerialProtocolType.ModbusRTU:
-                            if (rsIf.ComPort == null)
-                            {
-                                transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusPac4200GatewayTransport(rsIf.IPAddressSerialGateway, rsIf.PortSerialGateway);
-                                master = new PAC4200ModbusSerialMaster((byte)rsIf.Address, transport);
-                                modbusRequestProcessor = new PAC4200ModbusRequestProcessor(master);
-                            }
-                            else
-                            {
-                                transport = Base.Driver.Protocols.Modbus.ModbusFactory.CreateModbusRtuTransport(rsIf.ComPort, rsIf.BaudRate, rsIf.Parity, rsIf.DataBits, rsIf.StopBits);
-                                master = new PAC4200ModbusSerialMaster((byte)rsIf.Address, transport);
-                                modbusRequestProcessor = new PAC4200ModbusRequestProcessor(master);
-                            }
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                    break;
-
+                    // The gateway values matter only when no COM port is configured.
+                    if (rsIf.ComPort == null)
+                        return new object[] { CommunicationType.Serial, rsIf.Protocol, rsIf.Address, rsIf.IPAddressSerialGateway, rsIf.PortSerialGateway };
+                    return new object[] { CommunicationType.Serial, rsIf.Protocol, rsIf.Address, rsIf.ComPort, rsIf.BaudRate, rsIf.Parity, rsIf.DataBits, rsIf.StopBits };
                 default:
-                    throw new InvalidOperationException();
-            }
-        }
-
-        public override bool CommConfigChanged(IDeviceConfig newConfig)
-        {
-            // Reports a change whatever newConfig holds.
-            return true;
+                    return null;
+            }
         }
 
         #region IDisposable Members
@@ -235,6 +248,7 @@
                     }
 
                     // Note disposing has been done.
+                    communicationSettings = null;
                     transport = null;
                 }
                 // Set even when disposing is false, in which case the transport is left alone.
